The send handler in the chat window repeats the same "show a hint and stop" steps for each channel that can refuse a line, so the rule for who may send is tangled with how the refusal is shown. Separate the two, so the rule can be read in one place and the refusal is shown once. Players must see the same hints in the same situations.

OnClick_Send currently switches on m_nowChannelType and settles two things at once: whether the current channel accepts a line, and what to do if it does not. The System case always refuses, Alliance refuses when AllianceSID is -1, and Private refuses when m_nowPrivatePlayerID is -1. Each of the three ends in its own HintViewMessge call followed by a return. Only the condition and the phrase differ, yet the reader has to go through three exits to confirm that. A further channel rule would mean copying the pair again, and forgetting the return would show a hint and still let the input be cleared.

I want the rule to be a question with an answer: can a line go out on the current channel, and if not, which phrase explains it. A private method, CanSendOnNowChannel, returns the bool and hands the phrase back through an out parameter. The handler then has a single refusal branch that shows the hint and returns. The method displays nothing itself, which keeps the decision free of side effects on the window.

I considered returning only the phrase, with some special value meaning "allowed", but ChatroomUI has no member I could point to as "no hint", and borrowing a real phrase for that would be misleading. A nullable phrase would work too, but bool plus out makes the call site read as a plain condition. Moving the rule into ChatroomModule is also tempting; however, the phrases belong to this window, and a wider move would touch code that has no need to change. I declare the out variable before the call, which also compiles with older C# language versions.

Take the Alliance channel with AllianceSID at -1. Today the inner if is true, no_alliance_no_chat is shown and the handler returns before the text is taken from the input. Afterwards the method sets that phrase and returns false because -1 != -1 is false, and the single branch shows it and returns at the same point, so the typed text stays in the field. With AllianceSID at 7, today's case breaks out of the switch and carries on to read and clear the input; afterwards the method returns true and the handler carries on in the same way. The phrase is still assigned in that case, but nobody reads it.

The World channel has no case today and simply falls past the switch. The default label keeps that: it returns true with a default phrase that is never displayed, assigned only because an out parameter must be set. The click sound still plays at the top of the handler, ahead of any refusal. A test should pin down the three refusals with their phrases and the untouched input text, plus World, Alliance with a valid SID and Private with a chosen partner all getting through. No caller is affected, since both methods are private and the messages other classes send to this window stay as they are.

@@ -167,6 +167,28 @@
         Singleton<Global_NoneStackUI_All_UIView>.Ins.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.PrivateChat_RedDot);
     }
 
+    /// <summary>
+    /// Whether a line can be sent on the module's current channel; if not, oHint tells the player why.
+    /// </summary>
+    private bool CanSendOnNowChannel(out eGameText.UIPhrase.ChatroomUI oHint)
+    {
+        switch (m_chatroomModule.m_nowChannelType)
+        {
+            case ChatroomModule.eChatChannelType.System:
+                oHint = eGameText.UIPhrase.ChatroomUI.system_no_chat;
+                return false;
+            case ChatroomModule.eChatChannelType.Alliance:
+                oHint = eGameText.UIPhrase.ChatroomUI.no_alliance_no_chat;
+                return Singleton<AllianceModule>.Ins.AllianceSID != -1;
+            case ChatroomModule.eChatChannelType.Private:
+                oHint = eGameText.UIPhrase.ChatroomUI.no_player_no_chat;
+                return m_chatroomModule.m_nowPrivatePlayerID != -1;
+            default:
+                oHint = default(eGameText.UIPhrase.ChatroomUI);
+                return true;
+        }
+    }
+
     private void OnClick_Send()
     {
         PlaySE("04_ClickToUse1");
@@ -176,25 +198,11 @@
             return;
         }
 
-        switch (m_chatroomModule.m_nowChannelType)
-        {
-            case ChatroomModule.eChatChannelType.System:
-                HintViewMessge(eGameText.UIPhrase.ChatroomUI.system_no_chat);
-                return;
-            case ChatroomModule.eChatChannelType.Alliance:
-                if (Singleton<AllianceModule>.Ins.AllianceSID == -1)
-                {
-                    HintViewMessge(eGameText.UIPhrase.ChatroomUI.no_alliance_no_chat);
-                    return;
-                }
-                break;
-            case ChatroomModule.eChatChannelType.Private:
-                if (m_chatroomModule.m_nowPrivatePlayerID == -1)
-                {
-                    HintViewMessge(eGameText.UIPhrase.ChatroomUI.no_player_no_chat);
-                    return;
-                }
-                break;
+        eGameText.UIPhrase.ChatroomUI _hint;
+        if (!CanSendOnNowChannel(out _hint))
+        {
+            HintViewMessge(_hint);
+            return;
         }
 
         string _text = _input.text;
